AmpereControl takes a reading and a normal band, but it never says whether the reading lies inside that band. A window that wants to raise a warning, colour a label or sound an alarm has to repeat the comparison itself and watch three properties to keep it current.

Let the control report whether its value is outside the normal band, as something XAML can bind to but not set. Code-behind should also be told when that state flips, not on every new reading. Both ends of the band count as normal. Values and limits must still be stored exactly as given.

The control holds the three numbers that decide whether a current is normal: NormalStartValue, NormalEndValue and Value. Each is registered with a PropertyMetadata that carries only a default, 0.0, 200.0 and 0.0 respectively. Nothing runs when one of them changes, and the comment on the first says as much. The band is therefore just data that passes through the control, and the answer to the obvious question, whether this reading is in it, is left to whoever hosts the control.

That is awkward for a host. It can bind Value, but a trigger in XAML cannot compare one property with two others, so it needs a converter or code-behind that watches all three. Every window that cares would write that comparison again, and each could decide differently about a reading that sits exactly on a limit. The control owns the inputs, so it is the right place to own the result.

I want the result to be a dependency property, because that is how everything else here is exposed and because hosts can then use it in bindings and triggers. It should be read-only. A settable flag could be overwritten by a host and then disagree with the numbers. Registering it through a DependencyPropertyKey that stays private gives exactly that: IsOutOfNormalRange has a public identifier and a getter, and only this class can write it.

A plain CLR property that raises PropertyChanged is the other route the class suggests, since it already implements INotifyPropertyChanged. I decide against it. The comment beside that event says the dependency properties do not use it because WPF notifies their bindings itself, and a CLR property could not serve as the condition of a property trigger in a style. Staying with dependency properties keeps one mechanism for all the displayed state.

To keep the flag current, all three inputs need the same change callback, OnNormalRangeInputChanged. Hooking only Value would miss a host that narrows the band while the reading stands still. Take a Value of 180 with the default band: it is normal. If NormalEndValue then drops to 150, the present code stores 150 and nothing else happens. With the callback on the end limit, the flag becomes true at that moment. The minimum and maximum describe the scale and not what is normal, so they have no part in this.

For an ordinary example, set Value to 250 with the limits left at 0.0 and 200.0. Today the control stores 250 and offers no verdict. Afterwards it still stores 250, and IsOutOfNormalRange reads true. Setting Value to 200 brings it back to false, because the comparison includes both ends. The flag's own default of false agrees with the other defaults, since a Value of 0.0 sits exactly on the default start, so a control on which nothing has been set is already right without any callback having run.

Two odd inputs deserve a deliberate answer. Nothing is coerced, so double.NaN can arrive as a reading. A test written as below the start or above the end would be false on both sides for NaN and would call it normal, which is the wrong way round for a warning. I test for being inside the band and negate that, so NaN comes out as out of range. The other case is a start above the end: with 150 and 50, no number satisfies both comparisons, so every reading is out of range. I prefer that to silently swapping the limits, because it makes the misconfiguration noticeable.

Code-behind also needs a way to react, for instance to start a sound. WPF has a convention for this in events such as IsEnabledChanged, which use DependencyPropertyChangedEventHandler, and I follow it with IsOutOfNormalRangeChanged. It is raised from the flag's own change callback. WPF calls that only when the effective value differs, so readings of 210, 220 and 230 in a row raise it once, on the first crossing. A handler attached after the reading is already high gets no call for the past, so it should read the property once when it starts.

The inputs are set one at a time, so the flag can pass through an intermediate state. Moving from a reading of 100 in the default band to 270 in a band of 250 to 300, with the start set first, turns the flag true and then false again once the reading arrives. Each step is correct for the numbers held at that moment, and suppressing it would take some form of batching that I do not think is worth having here. The comment on the start limit has to change as well, because it denies that any change callback exists. Its other claim, that any double is stored as given, still holds.

Tests should pin down both ends of the band, a reading just beyond each, a limit moved while the reading stays put, NaN, and reversed limits. One more should count the event across several out-of-range readings and expect a single call. The control's own XAML does not have to change for any of this. Whether its drawing should later use the flag is a separate question, and I would have to check how it colours the band first.

@@ -17,12 +17,13 @@
     {
         /// <summary>
         /// The default normal band runs from 0.0 to the 200.0 set on NormalEndValueProperty. No
-        /// change callback or coercion is registered, so any double is stored as given, including
-        /// one outside Minimum..Maximum or a start above the end.
+        /// coercion is registered, so any double is stored as given, including one outside
+        /// Minimum..Maximum or a start above the end. The change callback only brings
+        /// IsOutOfNormalRange up to date.
         /// </summary>
         public static readonly DependencyProperty NormalStartValueProperty =
              DependencyProperty.Register("NormalStartValue", typeof(double), typeof(AmpereControl),
-                new PropertyMetadata(0.0));
+                new PropertyMetadata(0.0, OnNormalRangeInputChanged));
         public double NormalStartValue
         {
             get { return (double)this.GetValue(NormalStartValueProperty); }
@@ -31,7 +32,7 @@
 
         public static readonly DependencyProperty NormalEndValueProperty =
   DependencyProperty.Register("NormalEndValue", typeof(double), typeof(AmpereControl),
-     new PropertyMetadata(200.0));
+     new PropertyMetadata(200.0, OnNormalRangeInputChanged));
         public double NormalEndValue
         {
             get { return (double)this.GetValue(NormalEndValueProperty); }
@@ -40,7 +41,7 @@
 
         public static readonly DependencyProperty ValueProperty =
  DependencyProperty.Register("Value", typeof(double), typeof(AmpereControl),
-    new PropertyMetadata(0.0));
+    new PropertyMetadata(0.0, OnNormalRangeInputChanged));
         public double Value
         {
             get { return (double)this.GetValue(ValueProperty); }
@@ -78,6 +79,21 @@
             set { this.SetValue(TitleProperty, value); }
         }
 
+        /// <summary>
+        /// True while Value lies outside NormalStartValue..NormalEndValue, both ends counting as
+        /// normal. The default of false agrees with the other defaults, whose 0.0 value sits on the
+        /// start of the band. It is read-only because it only ever follows those three properties.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsOutOfNormalRangePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsOutOfNormalRange", typeof(bool), typeof(AmpereControl),
+                new PropertyMetadata(false, OnIsOutOfNormalRangeChanged));
+        public static readonly DependencyProperty IsOutOfNormalRangeProperty =
+            IsOutOfNormalRangePropertyKey.DependencyProperty;
+        public bool IsOutOfNormalRange
+        {
+            get { return (bool)this.GetValue(IsOutOfNormalRangeProperty); }
+        }
+
         public AmpereControl()
         {
             this.InitializeComponent();
@@ -86,6 +102,32 @@
             // its parent, so bindings that a consumer places on these properties still resolve
             // against the parent's data.
             this.grd.DataContext = this;
+        }
+
+        /// <summary>
+        /// Raised when IsOutOfNormalRange flips, not on every new Value.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsOutOfNormalRangeChanged;
+
+        private static void OnIsOutOfNormalRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AmpereControl control = (AmpereControl)d;
+            if (control.IsOutOfNormalRangeChanged != null)
+            {
+                control.IsOutOfNormalRangeChanged(control, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Value and both ends of the normal band. Testing for "inside" and negating it
+        /// makes NaN count as out of range. A start above the end leaves no value normal.
+        /// </summary>
+        private static void OnNormalRangeInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AmpereControl control = (AmpereControl)d;
+            bool isNormal = control.Value >= control.NormalStartValue
+                && control.Value <= control.NormalEndValue;
+            control.SetValue(IsOutOfNormalRangePropertyKey, !isNormal);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
